The entry carries the kon…1 and kon…2 contacts in two forms: a combined name and street text, and separate parts for first name, surname, street and house number. Either form may arrive alone, and the vor… contact has the same overlap for its street. A screen that reads only one form shows a blank although the data is there. Each of the three contacts should offer one ready-to-show name and one street line. Combined text wins where it exists; otherwise the parts are joined, and the result is empty if nothing is filled. Existing members and the serialized data must stay as they are.

The class stores the contact members exactly as they arrive. The comment above `_konname2` says that `konname2` and `konadress2` exist next to `konvorname2`, `konnachname2`, `konstrasse2` and `konhnr2`, that the class never builds one from the others, and that either form may be filled on its own. The comment for the vor… members says much the same about `voradress`, `vorstrasse` and `vorhnr`, and adds that their values can disagree.

That leaves the choice between the two forms to every consumer. A view that binds `konname2` shows nothing when only the split names are sent, and a view that joins the split names shows nothing when only `konname2` is sent. Getting it right takes the same small decision for each contact, and the three contacts should not be able to end up with different rules. The knowledge that the two forms are equivalent sits in this class, so the decision belongs here too.

I add two read-only strings per contact: `vornameanzeige` and `voradressanzeige`, `konnameanzeige1` and `konadressanzeige1`, and `konnameanzeige2` and `konadressanzeige2`. They follow the lower-case naming of the existing members and keep the trailing digit of their block. They are computed on each read and have no backing field, so they cannot go stale against the members they are built from.

The obvious alternative is to let the getter of `konname2` fall back to the split names. I reject it because `konname2` is a `[DataMember]`: writing an entry out again would then send a combined name that was never received. Existing readers of `konname2` would also see a different value. Filling the combined field from the setters of the parts has the same fault, and its result would depend on the order in which the members are assigned.

The new properties therefore carry no `[DataMember]`. The file header already states the rule: with `[DataContract]` on the class, only marked members take part in serialization, which is why the two computed double properties are neither written nor read. The same rule keeps the six new strings out of the data format. I extend that header sentence so that it names them as well.

When both forms are filled and disagree, one of them has to win. I choose the combined text, because whoever enters a complete line has probably worded it the way it should appear. The split parts are the fallback. This also keeps screens that already show the combined text consistent with the new properties whenever that text is filled, apart from surrounding blanks, which are trimmed.

Take a contact with `konname2` equal to "", `konvorname2` equal to "Anna" and `konnachname2` equal to "Berg". Under the present code `konname2` reads "" and nothing in the class offers the full name. With the new code `konname2` still reads "", while `konnameanzeige2` gives "Anna Berg". If `konname2` is "Dr. Anna Berg" instead, `konnameanzeige2` gives "Dr. Anna Berg" and the two parts are not consulted.

For a street, take `voradress` equal to "Am Markt 3", `vorstrasse` equal to "Marktplatz" and `vorhnr` equal to "3". Today all three read back independently, and the caller has to pick. `voradressanzeige` gives "Am Markt 3". If `voradress` holds only a blank, it counts as unfilled and the result is "Marktplatz 3".

Missing parts must not leave stray spaces. `teileVerbinden` puts the single space in only when both parts have text, so "Marktplatz" with an empty house number gives "Marktplatz" and not "Marktplatz " with a trailing blank. A house number without a street is returned on its own. I considered suppressing it, but some small places number their houses without street names, and hiding a value that was sent would be the worse mistake.

Null needs the same treatment as empty. The setters pass `value` on without a check, so a member can hold null if the data contains it. `string.IsNullOrWhiteSpace` covers null, empty and blank text in one test, and `Trim` is called only on a string that has passed it. The new getters return `string.Empty` when nothing is filled, so a caller never receives null from them.

The vor… contact differs in one point: I find no combined member for its name to prefer, so `vornameanzeige` simply joins `vorvorname` and `vornachname`. I still offer it, because a screen that treats the three contacts alike would otherwise have to build that one name itself. Because the property's name could be misread as referring to a first name only, its comment says that it holds the full name.

I keep the scope to name and street. Titles such as `kontitel1` stay out, because a combined name may already include one and adding it again would print it twice. Postcode and town also remain separate members, since the existing comments relate the combined address only to street and house number. Mixing them in would change what the fallback means.

One limit is worth knowing. The new properties do not announce a change of their own when one of their source members is assigned later. If `SetProperty` raises change notifications, which is probably so, a binding to `konnameanzeige1` will not refresh after a late write to `konvorname1`. Entries are probably filled before they are shown, so I accept this, but it should be checked for any screen that edits them. The known consumer `sehenswuerdigkeitItem` copies existing members such as `bez` and `anfahrt` by name, and those assignments are unaffected.

Two comments become false or misleading and need new wording: the one that says the class never builds one form from the other, and the one that says no getter derives a vor… member from another. The comment that counts thirteen members per kon block should say serialized members, since each block now gains two computed ones. A test should pin down that the combined text wins, that the parts are joined when it is blank or null, that a single part comes back without extra spaces, and that an unfilled contact gives an empty string. It should also serialize an entry and confirm that none of the six new names appears in the output.

@@ -5,7 +5,8 @@
  * writes share one path. Coordinates arrive as text in lat and lng and are turned into doubles
  * only when read, through longitude and latitude. Because the class carries [DataContract], only
  * members marked [DataMember] take part in serialization, so the two computed double properties
- * are neither written nor read.
+ * and the computed strings ending in anzeige, anzeige1 or anzeige2, which choose between the
+ * combined and the split form of a contact's name and street, are neither written nor read.
  */
 namespace zentero.data.json
 {
@@ -609,9 +610,9 @@
 		}
 
 		/// <summary>
-		/// From vorstand through voremail the vor-prefixed members are plain strings; no getter
-		/// here derives one from another, so voradress and vorstrasse or vorhnr can hold
-		/// disagreeing values.
+		/// From vorstand through voremail the vor-prefixed members are plain strings kept as
+		/// received, so voradress and vorstrasse or vorhnr can hold disagreeing values;
+		/// voradressanzeige below prefers voradress in that case.
 		/// </summary>
 		string _vorvorname = string.Empty;
         [DataMember]
@@ -747,6 +748,30 @@
 			set
 			{
 				this.SetProperty(ref _voremail, value);
+			}
+		}
+
+		/// <summary>
+		/// Full name for display, joined from vorvorname and vornachname (not the first name
+		/// alone). Computed on each read and not serialized; empty if neither part is filled.
+		/// </summary>
+		public string vornameanzeige
+		{
+			get
+			{
+				return teileVerbinden(_vorvorname, _vornachname);
+			}
+		}
+
+		/// <summary>
+		/// Street line for display: voradress if it is filled, otherwise vorstrasse and vorhnr.
+		/// Computed on each read and not serialized.
+		/// </summary>
+		public string voradressanzeige
+		{
+			get
+			{
+				return kombiniertOderTeile(_voradress, _vorstrasse, _vorhnr);
 			}
 		}
 
@@ -755,7 +780,8 @@
 		string _konfunktion1 = string.Empty;
         /// <summary>
         /// The kon…1 block from here through konemail1 and the kon…2 block that follows have the
-        /// same thirteen members in the same order, differing only by the trailing digit.
+        /// same thirteen serialized members in the same order, differing only by the trailing
+        /// digit; each block is followed by its two computed display strings.
         /// </summary>
         [DataMember]
 		public string konfunktion1
@@ -951,6 +977,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Name for display: konname1 if it is filled, otherwise konvorname1 and konnachname1.
+		/// Computed on each read and not serialized.
+		/// </summary>
+		public string konnameanzeige1
+		{
+			get
+			{
+				return kombiniertOderTeile(_konname1, _konvorname1, _konnachname1);
+			}
+		}
+
+		/// <summary>
+		/// Street line for display: konadress1 if it is filled, otherwise konstrasse1 and konhnr1.
+		/// Computed on each read and not serialized.
+		/// </summary>
+		public string konadressanzeige1
+		{
+			get
+			{
+				return kombiniertOderTeile(_konadress1, _konstrasse1, _konhnr1);
+			}
+		}
+
 		string _konfunktion2 = string.Empty;
         [DataMember]
 		public string konfunktion2
@@ -1028,8 +1078,9 @@
 
 		/// <summary>
 		/// As in block 1, konname2 and konadress2 exist next to the split fields (konvorname2 and
-		/// konnachname2, konstrasse2 and konhnr2); the class never builds one from the others, so
-		/// either form may be filled on its own.
+		/// konnachname2, konstrasse2 and konhnr2), and either form may be filled on its own. All of
+		/// them stay as received; konnameanzeige2 and konadressanzeige2 below return whichever form
+		/// is filled.
 		/// </summary>
 		string _konname2 = string.Empty;
         [DataMember]
@@ -1148,6 +1199,30 @@
 			set
 			{
 				this.SetProperty(ref _konemail2, value);
+			}
+		}
+
+		/// <summary>
+		/// Name for display: konname2 if it is filled, otherwise konvorname2 and konnachname2.
+		/// Computed on each read and not serialized.
+		/// </summary>
+		public string konnameanzeige2
+		{
+			get
+			{
+				return kombiniertOderTeile(_konname2, _konvorname2, _konnachname2);
+			}
+		}
+
+		/// <summary>
+		/// Street line for display: konadress2 if it is filled, otherwise konstrasse2 and konhnr2.
+		/// Computed on each read and not serialized.
+		/// </summary>
+		public string konadressanzeige2
+		{
+			get
+			{
+				return kombiniertOderTeile(_konadress2, _konstrasse2, _konhnr2);
 			}
 		}
 
@@ -1321,5 +1396,38 @@
 				this.SetProperty(ref _oeffnungstext, value);
 			}
 		}
+
+		// HELPERS ------------------------------------------
+
+		/// <summary>
+		/// Returns the combined text if it is filled, otherwise the two parts joined. Null and
+		/// blank text both count as not filled.
+		/// </summary>
+		static string kombiniertOderTeile(string kombiniert, string teil1, string teil2)
+		{
+			if (!string.IsNullOrWhiteSpace(kombiniert))
+			{
+				return kombiniert.Trim();
+			}
+
+			return teileVerbinden(teil1, teil2);
+		}
+
+		/// <summary>
+		/// Joins two parts with a single space. A part that is not filled is left out together
+		/// with the space; the result is never null.
+		/// </summary>
+		static string teileVerbinden(string teil1, string teil2)
+		{
+			string links = string.IsNullOrWhiteSpace(teil1) ? string.Empty : teil1.Trim();
+			string rechts = string.IsNullOrWhiteSpace(teil2) ? string.Empty : teil2.Trim();
+
+			if (links.Length > 0 && rechts.Length > 0)
+			{
+				return links + " " + rechts;
+			}
+
+			return links + rechts;
+		}
 	}
 }
